ZhiXian is the only message in this group that the serializer can write but not read back. The other eight each have a matching reader, so a ZhiXian payload is the odd one out: it cannot be decoded here, and any unknown fields it carries cannot be kept for a later write. Reading should be added for ZhiXian here, behaving like the others. It should merge into an existing object or create one, let the last of a repeated field win, keep unrecognised fields, and never return null. The wire format must not change.

The file pairs a Write and a Read for each message type it handles. The exception is ZhiXian, which only has a Write. That Write checks for the exact runtime type and then emits four Int32 fields as varints: chapter_id under 1, stage_id under 2, times under 3 and reset under 4. It writes every field even when it is zero, and ends with AppendExtensionData. The header comment at the top of the file records the gap outright: eight types convert back with ProtoReader, and ZhiXian has only a Write overload.

The gap matters for two reasons. The obvious one is that bytes produced by this Write cannot be turned back into a ZhiXian by anything in this file. The subtler one is that the call to ProtoWriter.AppendExtensionData in the ZhiXian Write has nothing to replay. For every other type, the matching Read stores unknown field numbers with source.AppendExtensionData, so a read-then-write pass keeps them. For ZhiXian, no reader ever fills that store, so a field added to the message later would be lost on its way through this code.

I want a Read for ZhiXian that looks exactly like its neighbours. It takes the current object, which may be null, and a ProtoReader. It loops on source.ReadFieldHeader() until the result is not positive. It dispatches with the same nested "if (fieldNumber != n)" chain, and every branch ends in continue. Before storing anything, each branch creates the target only when obj is null and registers it with ProtoReader.NoteObject. Field numbers other than 1 to 4 go to source.AppendExtensionData(obj). After the loop, an obj that is still null gets a fresh ZhiXian, so the method never returns null.

I considered writing it as a switch statement, since four fields would read more compactly that way. I decided against it. Every reader in this file uses the nested form, and the comments throughout describe the dispatch in those terms. A switch in one method would make ZhiXian look special, when the point of the change is to make it ordinary. I also considered pulling the repeated "if (obj == null) { new; NoteObject }" block into a helper. That would be a refactor across all nine types, and it has nothing to do with giving ZhiXian a reader.

The field types have to match the writer exactly. All four ZhiXian fields go out through WriteInt32 with WireType.Variant, so all four come back with source.ReadInt32(). ZhiXian has no 64-bit field like user_id in UserGrow and FortuneInfo, so ReadInt64 is not needed. There are no string fields either, so none of the non-null guards used for Fortune, Bulletin and FortuneInfo apply, and no sub-message needs StartSubItem or EndSubItem. Each value is assigned straight to obj.chapter_id, obj.stage_id, obj.times or obj.reset.

Here is a concrete case. Take a ZhiXian with chapter_id 2, stage_id 5, times 0 and reset 1. The existing Write produces the headers 8, 16, 24 and 32, each followed by its one-byte value: 0x08 0x02 0x10 0x05 0x18 0x00 0x20 0x01. Today nothing in this file can decode those eight bytes as a ZhiXian. With the new Read, passing a null obj walks the four branches in order. The first header creates and notes a ZhiXian, and the loop stores 2, 5, 0 and 1. When ReadFieldHeader returns 0 the loop ends and that object is returned.

The second case covers unknown fields. Suppose the same bytes are followed by 0x28 0x07, which is field 5 as a varint holding 7. Under the new Read, field 5 falls through all four checks into the extension branch, and source.AppendExtensionData(obj) stores it on the object. Writing that object again emits the four known fields and then, through AppendExtensionData in Write, the stored field 5. The output is the original ten bytes, so the round trip is lossless. Without a reader the trailing field has nowhere to live, which is why the Write's closing comment is currently only half true for this type.

Merging behaves as it does elsewhere. If a caller passes an existing ZhiXian with reset 3 and the input carries only chapter_id, then chapter_id is overwritten and reset stays 3, because no branch touches a field that is absent from the wire. If field 3 arrives twice, say times 4 and then times 9, the second assignment wins and times ends at 9. This matches the "last occurrence wins" rule noted for UserGrow's status.

There are a few edge cases. An empty input never enters the loop, so the post-loop block supplies a new ZhiXian with all four fields at their defaults. Negative values are fine: WriteInt32 sign-extends a value such as -1 to a ten-byte varint, and ReadInt32 folds it back to -1. When the reader is limited to a sub-item, because ZhiXian is nested inside another message, ReadFieldHeader returns 0 at that sub-item's end. The loop therefore stops there and does not consume the parent's remaining fields. That is the same guarantee the FortuneInfo reader relies on for its nested RandReward.

Adding the overload is safe for existing calls. Every use of Read elsewhere either passes a typed value or casts null to a specific type, as in Read((Card2pb.RandReward)null, source). Overload resolution for those calls is unchanged, because a ZhiXian parameter cannot be a better match for any of them. The Write side is not touched at all, so the bytes produced for ZhiXian stay exactly the same, and anything already stored or sent in that form is unaffected.

A few comments also have to change, or they will become false. The file header's sentence about eight readers and ZhiXian having only Write becomes a statement that all nine convert back. The summary on the ZhiXian Write gains a sentence pointing to its counterpart. The trailing comment about unknown fields in that Write now mentions where those fields come from. The new method gets a summary and short inline comments, worded the way the neighbouring readers word theirs.

Whether the model's own deserialisation switch sends ZhiXian to this overload is probably handled in the main partial, and that still has to be checked. It is outside this file's job, which is to provide the typed Read and Write for these nine messages. Once the overload exists, any caller that passes a ZhiXian, or a null cast to ZhiXian, will bind to it.

A test should pin down the round trip with the example values: writing 2, 5, 0 and 1 and reading them back must yield an equal ZhiXian. A second test should append 0x28 0x07 to the input and check that a subsequent write ends with those same two bytes. A third should check that an empty input gives a non-null ZhiXian with zero fields. A merge test should check that reading only field 1 into an object whose reset is 3 leaves reset at 3. Finally, a check on repeated field 3 should confirm that the last value wins.

@@ -1,6 +1,6 @@
 /*
  * Converts nine message types to the Protocol Buffers wire format with protobuf-net's ProtoWriter,
- * and converts eight of them back with ProtoReader; ZhiXian has only a Write overload. Each Write
+ * and converts all nine of them back with ProtoReader. Each Write
  * checks the exact runtime type, then emits every field in ascending field-number order as a
  * header followed by a value, and finishes by replaying stored unknown fields. Only null strings
  * and a null sub-message are skipped; integers and floats are written even when zero. Each Read
@@ -1135,7 +1135,7 @@
 
 	/// <summary>
 	/// Writes chapter_id, stage_id, times and reset as varints under numbers 1 to 4, always all
-	/// four even when zero.
+	/// four even when zero. The ZhiXian Read below reads the same four fields back.
 	/// </summary>
 	private static void Write(Card2pb.ZhiXian obj, ProtoBuf.ProtoWriter dest)
 	{
@@ -1156,8 +1156,94 @@
 		global::System.Int32 reset = obj.reset;
 		ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
 		ProtoBuf.ProtoWriter.WriteInt32(reset, dest);
-		// Any unknown fields attached to the object are emitted after field 4.
+		// Any unknown fields attached to the object, such as those kept by the ZhiXian Read, are
+		// emitted after field 4.
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
 	}
 
+	/// <summary>
+	/// Merges wire data into obj, or into a new ZhiXian when obj is null. Unknown field numbers
+	/// are kept as extension data so a later Write round-trips them.
+	/// </summary>
+	private static Card2pb.ZhiXian Read(Card2pb.ZhiXian obj, ProtoBuf.ProtoReader source)
+	{
+		int fieldNumber;
+		// Reads headers until the reader reports the end of the ZhiXian data.
+		while ((fieldNumber = source.ReadFieldHeader()) > 0)
+		{
+			if (fieldNumber != 1)
+			{
+				if (fieldNumber != 2)
+				{
+					if (fieldNumber != 3)
+					{
+						if (fieldNumber != 4)
+						{
+							// Numbers other than 1 to 4 are kept as extension data on the target.
+							if (obj == null)
+							{
+								obj = new global::Card2pb.ZhiXian();
+								ProtoBuf.ProtoReader.NoteObject(obj, source);
+							}
+							source.AppendExtensionData(obj);
+							continue;
+						}
+						else
+						{
+							if (obj == null)
+							{
+								obj = new global::Card2pb.ZhiXian();
+								ProtoBuf.ProtoReader.NoteObject(obj, source);
+							}
+							global::System.Int32 reset = source.ReadInt32();
+							obj.reset = reset;
+							continue;
+						}
+					}
+					else
+					{
+						if (obj == null)
+						{
+							obj = new global::Card2pb.ZhiXian();
+							ProtoBuf.ProtoReader.NoteObject(obj, source);
+						}
+						// The last times on the wire wins if field 3 repeats.
+						global::System.Int32 times = source.ReadInt32();
+						obj.times = times;
+						continue;
+					}
+				}
+				else
+				{
+					if (obj == null)
+					{
+						obj = new global::Card2pb.ZhiXian();
+						ProtoBuf.ProtoReader.NoteObject(obj, source);
+					}
+					global::System.Int32 stage_id = source.ReadInt32();
+					obj.stage_id = stage_id;
+					continue;
+				}
+			}
+			else
+			{
+				if (obj == null)
+				{
+					obj = new global::Card2pb.ZhiXian();
+					ProtoBuf.ProtoReader.NoteObject(obj, source);
+				}
+				global::System.Int32 chapter_id = source.ReadInt32();
+				obj.chapter_id = chapter_id;
+				continue;
+			}
+		}
+		// An empty input still yields a ZhiXian rather than null.
+		if (obj == null)
+		{
+			obj = new global::Card2pb.ZhiXian();
+			ProtoBuf.ProtoReader.NoteObject(obj, source);
+		}
+		return obj;
+	}
+
 }
